The "find the same image" game with the second image set describes its ten image pairs as a long hand-written list. Every entry repeats the same resource prefix, and only the image number changes. The number of levels is a separate literal 10 that nothing ties to the list. Adding or removing a pair means editing many near-identical lines and remembering to update the level count, and a typo in one resource name is easy to miss. The game should build its pairs from the numbering scheme, and its level count should always follow the pairs. Players should see no change.

The class holds `_pairInfos`, a list of ten `Opposites1Game.PairInfo` objects written out one by one. Each entry sets `ImageSource1` and `ImageSource2` to an embedded resource name. All of them start with "TouchGame.Game.Games.ConnectImagesAssets.SameImage2." and end with a number and ".jpg". The numbers follow a strict rule: pair one uses 1 and 2, pair two uses 3 and 4, and so on up to 19 and 20. `GameImageSource` repeats the same prefix with ".png". The constructor shuffles the list and then calls `GenerateLevelIds(10)`. `GetLevel` hands the level id, `LevelIds` and `_pairInfos` to `Opposites1Game.BuildLevel`.

There are two weaknesses. The first is pure repetition. About fifty lines say "pair n is images 2n-1 and 2n under this prefix", and a reader has to scan every one of them to confirm that no number is skipped or duplicated. The second is that the literal 10 in the constructor and the number of entries in the list are two facts kept in sync by hand. `BuildLevel` receives both the level ids and the pairs, so it probably pairs them by position. If the two counts ever drift apart, a level either has no pair or a pair never gets used. The summary comment even has to say "the same as the ten level ids" to warn about this coupling.

I want the list to be generated from the rule it already follows, and the level count to come from the list. I will add a private `AssetPrefix` constant for the shared resource prefix and a private `PairCount` constant set to 10. A static `CreatePairInfos` method builds the list with `Enumerable.Range(0, PairCount)`, and a small `GetAssetName(int)` helper formats one image name. `System.Linq` is already imported, so `Range`, `Select` and `ToList` need no new using. The field initializer calls `CreatePairInfos()`, so every game instance still gets its own fresh list. That matters because the constructor shuffles in place and the comment promises the shuffle only affects this instance.

An alternative would be to keep the explicit list and only replace the 10 with `_pairInfos.Count`. That fixes the coupling but leaves fifty lines of copy-paste where typos can hide. I could also scan the assembly's manifest resources for names matching the prefix. That ties the level count to whatever happens to be embedded, it depends on how the resource names sort, and it adds runtime work for no real gain. A count constant plus a naming rule is explicit, easy to check, and matches what the list encodes today.

The constructor becomes `GenerateLevelIds(_pairInfos.Count)`. It still runs after the shuffle, but the shuffle does not change the count, so the order does not matter for the value. With `PairCount` at 10 this still produces ten level ids, exactly as now. The comment in the constructor about the shuffle running before any level is built stays true.

`GameImageSource` becomes `$"{AssetPrefix}.png"`. That evaluates to "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.png", character for character the current string. Putting it on the shared prefix means that if the asset folder is ever renamed, only one constant has to change. `Id`, `Name` and `GetLevelImageSource` stay untouched.

Here are two concrete values. For index 0, the current first entry has "...SameImage2.1.jpg" and "...SameImage2.2.jpg". The new code computes `GetAssetName(2 * 0 + 1)` and `GetAssetName(2 * 0 + 2)`, which are "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.1.jpg" and "...SameImage2.2.jpg". For index 9, the current last entry has 19 and 20, and the new code computes `2 * 9 + 1 = 19` and `2 * 9 + 2 = 20`. The generated list has the same ten pairs in the same order as the hand-written one before shuffling. After shuffling, the behaviour is the same as today.

On edge cases, the field can become `readonly` because it is never reassigned. The shuffle mutates the list through the reference, which `readonly` allows. `CreatePairInfos` and `GetAssetName` are static and use only constants, so calling them from an instance field initializer is safe regardless of initialization order. Constants are compile-time values and are never read before they are set. If someone later sets `PairCount` to a number for which no images exist, the resource lookup inside level building would probably fail when that level is opened. That is the same failure a mistyped entry causes today, just made easier to spot.

The summary comment currently says "Ten image pairs, the same as the ten level ids", which will no longer describe how the list is built. I will reword it to say the pairs are generated from the numbering scheme and that the level ids follow the list's length. The comment in `GetLevel` about `BuildLevel` providing layout and answer checking stays accurate, because this game still only supplies pairs and level ids. The only caller constructs the game with `new SameImage2Game()` and uses it through the base `Game` type. None of the new members are visible outside the class, so nothing else has to change.

A test should pin down that a fresh instance has as many level ids as pairs, and that the count is 10. It should check that every generated `ImageSource1` and `ImageSource2`, together with `GameImageSource`, resolves to an embedded resource in the game assembly. Collected across pairs, the images should be the twenty distinct names numbered 1 through 20. A second instance's pair order should be independent of the first, which guards the per-instance list that the shuffle relies on.

@@ -9,61 +9,21 @@
 class SameImage2Game : Game
 {
     /// <summary>
-    /// Ten image pairs, the same as the ten level ids. The list belongs to the instance, so the
-    /// constructor's shuffle changes the pair order for this game object only.
+    /// Resource name prefix shared by every image of this game.
     /// </summary>
-    private List<Opposites1Game.PairInfo> _pairInfos = new List<Opposites1Game.PairInfo>(){
-        new Opposites1Game.PairInfo()
-        {
-            ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.1.jpg",
-            ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.2.jpg"
-        },
-        new Opposites1Game.PairInfo()
-        {
-            ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.3.jpg",
-            ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.4.jpg"
-        },
-        new Opposites1Game.PairInfo()
-        {
-            ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.5.jpg",
-            ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.6.jpg"
-        },
-        new Opposites1Game.PairInfo()
-        {
-            ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.7.jpg",
-            ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.8.jpg"
-        },
-        new Opposites1Game.PairInfo()
-        {
-            ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.9.jpg",
-            ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.10.jpg"
-        },
-        new Opposites1Game.PairInfo()
-        {
-            ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.11.jpg",
-            ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.12.jpg"
-        },
-        new Opposites1Game.PairInfo()
-        {
-            ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.13.jpg",
-            ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.14.jpg"
-        },
-        new Opposites1Game.PairInfo()
-        {
-            ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.15.jpg",
-            ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.16.jpg"
-        },
-        new Opposites1Game.PairInfo()
-        {
-            ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.17.jpg",
-            ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.18.jpg"
-        },
-        new Opposites1Game.PairInfo()
-        {
-            ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.19.jpg",
-            ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.20.jpg"
-        }
-    };
+    private const string AssetPrefix = "TouchGame.Game.Games.ConnectImagesAssets.SameImage2";
+
+    /// <summary>
+    /// Number of image pairs. Pair n (counting from zero) uses the images numbered 2n+1 and 2n+2.
+    /// </summary>
+    private const int PairCount = 10;
+
+    /// <summary>
+    /// Image pairs generated from the numbering scheme; the level ids follow the length of this
+    /// list. The list belongs to the instance, so the constructor's shuffle changes the pair
+    /// order for this game object only.
+    /// </summary>
+    private readonly List<Opposites1Game.PairInfo> _pairInfos = CreatePairInfos();
 
     public SameImage2Game()
     {
@@ -71,7 +31,7 @@
         // instances but stays fixed for the life of one.
         _pairInfos.Shuffle();
 
-        LevelIds = GenerateLevelIds(10);
+        LevelIds = GenerateLevelIds(_pairInfos.Count);
     }
 
     public override Guid Id => new Guid("98C53C27-DC62-4963-B7B1-0A45D54E8700");
@@ -80,7 +40,7 @@
 
     public override List<Guid> LevelIds { get; set; }
 
-    public override string GameImageSource => "TouchGame.Game.Games.ConnectImagesAssets.SameImage2.png";
+    public override string GameImageSource => $"{AssetPrefix}.png";
 
     public override string? GetLevelImageSource(Guid levelId) => null;
 
@@ -90,4 +50,20 @@
         // its own image pairs and level ids.
         return Opposites1Game.BuildLevel(levelId, LevelIds, _pairInfos);
     }
+
+    /// <summary>
+    /// Builds a fresh list of image pairs in numbering order: (1, 2), (3, 4) and so on.
+    /// </summary>
+    private static List<Opposites1Game.PairInfo> CreatePairInfos()
+    {
+        return Enumerable.Range(0, PairCount)
+            .Select(i => new Opposites1Game.PairInfo()
+            {
+                ImageSource1 = GetAssetName(2 * i + 1),
+                ImageSource2 = GetAssetName(2 * i + 2)
+            })
+            .ToList();
+    }
+
+    private static string GetAssetName(int number) => $"{AssetPrefix}.{number}.jpg";
 }
